Several social tests can pass without proving what their comments claim. The direct-message test reads only the first message of the thread, so a retried send that also stored the refused attempt would go unnoticed. After the block it never checks that the refused message stayed out of the thread. The notification test passes on an empty listing, or if marking dropped items. The ticket test never checks that the rejected empty reply stored nothing, and it leaves its temporary folder behind on every run. The tests should fail in each of these cases and should clean up after themselves.

The direct-message test is built around the one-retry behaviour described in the file's header comment. The held token goes stale when Maya signs in, Social.Post gets a refusal, fetches a new token and sends again. The test then loads the thread and compares only `thread[0]` against ("Coucou", true). That passes whether the thread holds one message or two. So the property that matters for a retry, that the refused first attempt left nothing behind and the message is stored once, is never checked. I want exactly one message there, so I take it with `Assert.Single` instead of indexing. If the server ever stored the refused attempt, the thread would come back with two "Coucou" entries. Today that passes. After this it fails.

The second half of the same test asserts that the send after the block throws ApiError with ("blocked", 403). The comment says this refusal reaches the caller, but nothing checks that the refused "Encore" is absent from the conversation. A server could report "blocked" and still save the body, and the test would not notice. I reload the same thread URL and again require a single message. Since only "Coucou" was ever accepted, one item means neither the blocked send nor any retry of it got through. This probably relies on the blocker still being able to read the thread after blocking, which the `a=block` call with the conversation id suggests. I keep the check on the same `a=thread&c={conv}&since=0` request the test already uses, so no new endpoint is involved.

In the notification test, `items` comes from the first listing and feeds both the `seen` count and, indirectly, the final `Assert.All`. If Oscar's listing were empty, `items.Count(...)` would be 0. The server would presumably answer `seen` 0, and `Assert.All` over an empty list passes. The whole test would then succeed without marking a single notification. I add `Assert.NotEmpty(items)` right after the listing is read. That turns a silent pass into a failure when the fixture no longer gives this user anything to mark.

The final check has a second hole. It iterates the reloaded listing, so any item that disappeared after marking is simply never inspected. The comment says sticky items stay unseen after marking, which implies marking changes flags and keeps items. So I compare the key sets before and after. I keep the reloaded list in a local, compare `items` keys with `after` keys, and only then run the existing per-item `Assert.All` on that same list. I order both sides with `StringComparer.Ordinal` instead of relying on the listing order, because nothing in the test says the endpoint returns items in a stable order. An ordinal sort makes the comparison independent of culture.

As an example, take a listing of one sticky key s1 and one plain key p1. The current lines send both keys and expect `seen` 1. If the reload then returned only s1, still unseen, the `Assert.All` would pass because s1 is sticky and unseen. With the new lines the key comparison sees ["p1", "s1"] against ["s1"] and fails before the per-item check. If the listing is empty, the current lines pass, and the new lines stop at `Assert.NotEmpty`.

The ticket test creates its picture in `Directory.CreateTempSubdirectory()` and never deletes it, so every run leaves a folder with a small PNG in the system temp directory. I keep the `DirectoryInfo` in a local and wrap the rest of the test in try/finally, with `Delete(true)` in the finally. The folder then goes away whether the asserts pass or throw. Deleting it right after the upload would also work, but a failing upload would then skip the cleanup. Wrapping the whole remainder is simpler and covers every exit. The cost is re-indenting the body, which leaves its statements unchanged.

While I am inside that body, I tighten two places. A freshly created ticket should hold exactly one message, the one with the picture. `ticket.Items("msgs")[0]` would silently pick the first of several, so I take it with `Assert.Single` before reading its photos. After the empty reply is rejected with 400, I reload the ticket by the same `created.I("id")` URL and require a single message again. That pins down that a rejected reply is not stored as an empty message next to the original.

I leave alone what the tests already check correctly. That covers the token comparisons around the sign-in switch, the byte-for-byte comparison of the downloaded file with its 200 status and "image/png" type, and the 400 status itself. The friend-request test already uses `Single` on both the incoming list and the friends list, so it needs nothing. No comment becomes false. I add short comments where a new check needs its reason stated, in the same style as the existing ones.

Helpers I rely on are only those the file already calls: `Site.Api`, `Items`, `S`, `B`, `I` and `Strings`. From the standard library and xUnit I use `Assert.Single`, `Assert.NotEmpty`, `Assert.Equal` on sequences, `OrderBy` and `StringComparer.Ordinal`. LINQ is already used unqualified in the file, so no import is needed. `Assert.Single` on the list returned by `Items` returns the element, which keeps the existing tuple comparison readable.

With these checks, a duplicate stored by the retry fails the message test. So does a blocked message that was stored anyway, an empty or shrinking notification listing, or an empty reply that was saved despite the 400. The temporary picture no longer outlives the test.

@@ -32,8 +32,9 @@
         var sent = await Social.Post("/sys/dm.php", ("a", "send"), ("to", "Sofia"), ("body", "Coucou"), ("kind", "text"));
         Assert.Equal(fresh, await Social.Csrf());
         string conv = sent.S("conv");
-        var thread = (await Site.Api($"/sys/dm.php?a=thread&c={conv}&since=0")).Items("msgs");
-        Assert.Equal(("Coucou", true), (thread[0].S("body"), thread[0].B("mine")));
+        // The refused first attempt stores nothing, so the retried send leaves exactly one message.
+        var only = Assert.Single((await Site.Api($"/sys/dm.php?a=thread&c={conv}&since=0")).Items("msgs"));
+        Assert.Equal(("Coucou", true), (only.S("body"), only.B("mine")));
         Assert.Contains((await Site.Api("/sys/dm.php?a=list")).Items("convs"), c => c.S("id") == conv && c.B("mine"));
 
         Assert.NotEqual("", (await Social.Post("/sys/dm.php", ("a", "block"), ("c", conv))).S("msg"));
@@ -42,6 +43,8 @@
         var blocked = await Assert.ThrowsAsync<ApiError>(() =>
             Social.Post("/sys/dm.php", ("a", "send"), ("c", conv), ("body", "Encore"), ("kind", "text")));
         Assert.Equal(("blocked", 403), (blocked.Code, blocked.Status));
+        // The blocked send is not stored either: the thread still holds only the first message.
+        Assert.Single((await Site.Api($"/sys/dm.php?a=thread&c={conv}&since=0")).Items("msgs"));
     }
 
     [Fact]
@@ -62,13 +65,19 @@
         await SiteFixture.SignIn("Oscar");
         var data = await Site.Api("/sys/notifs.php?pg=app");
         var items = data.Items("items");
+        // With an empty listing every check below would hold without anything being marked.
+        Assert.NotEmpty(items);
         // Each key goes out as a repeated k[] field, with a first and the csrf from the same
         // listing appended last.
         var seen = items.Select(i => ("k[]", i.S("k")));
         var marked = await Site.Form("/sys/notifs.php", new[] { ("a", "seen") }.Concat(seen).Concat(new[] { ("csrf", data.S("csrf")) }).ToArray());
         // Only non-sticky items are counted as seen; sticky ones stay unseen after marking.
         Assert.Equal(items.Count(i => !i.B("sticky")), marked.I("seen"));
-        Assert.All((await Site.Api("/sys/notifs.php?pg=app")).Items("items"), i => Assert.Equal(!i.B("sticky"), i.B("seen")));
+        var after = (await Site.Api("/sys/notifs.php?pg=app")).Items("items");
+        // Marking changes flags only: the same keys come back, so no item escapes the check below
+        // by having been dropped.
+        Assert.Equal(items.Select(i => i.S("k")).OrderBy(k => k, StringComparer.Ordinal), after.Select(i => i.S("k")).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(after, i => Assert.Equal(!i.B("sticky"), i.B("seen")));
     }
 
     [Fact]
@@ -76,26 +85,38 @@
     {
         await SiteFixture.SignIn("Paula");
         var list = await Site.Api("/api/v1/tickets.php");
-        string picture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "photo.png");
-        // A small buffer holding zero and 255, so the byte-for-byte comparison below catches any
-        // truncation or alteration.
-        byte[] bytes = [0x89, (byte)'P', (byte)'N', (byte)'G', 0, 1, 2, 255];
-        File.WriteAllBytes(picture, bytes);
-        var created = await Site.Upload("/api/v1/tickets.php", [picture],
-            ("a", "create"), ("cat", list.Items("cats")[0].S("key")), ("subject", "Écran noir"), ("body", "Rien ne s'affiche"), ("target", ""),
-            ("csrf", list.S("csrf")));
+        var folder = Directory.CreateTempSubdirectory();
+        try
+        {
+            string picture = Path.Combine(folder.FullName, "photo.png");
+            // A small buffer holding zero and 255, so the byte-for-byte comparison below catches any
+            // truncation or alteration.
+            byte[] bytes = [0x89, (byte)'P', (byte)'N', (byte)'G', 0, 1, 2, 255];
+            File.WriteAllBytes(picture, bytes);
+            var created = await Site.Upload("/api/v1/tickets.php", [picture],
+                ("a", "create"), ("cat", list.Items("cats")[0].S("key")), ("subject", "Écran noir"), ("body", "Rien ne s'affiche"), ("target", ""),
+                ("csrf", list.S("csrf")));
 
-        var ticket = await Site.Api("/api/v1/tickets.php?id=" + created.I("id"));
-        Assert.True(ticket.B("can_reply"));
-        string photo = ticket.Items("msgs")[0].Strings("photos").Single();
-        // Raw returns the status, the body bytes and the content type of the stored file.
-        var (status, back, type) = await Site.Raw(Site.Abs("/ticket_file.php?id=" + photo));
-        Assert.Equal((200, "image/png"), (status, type));
-        Assert.Equal(bytes, back);
+            var ticket = await Site.Api("/api/v1/tickets.php?id=" + created.I("id"));
+            Assert.True(ticket.B("can_reply"));
+            // A new ticket holds exactly one message, the one carrying the picture.
+            string photo = Assert.Single(ticket.Items("msgs")).Strings("photos").Single();
+            // Raw returns the status, the body bytes and the content type of the stored file.
+            var (status, back, type) = await Site.Raw(Site.Abs("/ticket_file.php?id=" + photo));
+            Assert.Equal((200, "image/png"), (status, type));
+            Assert.Equal(bytes, back);
 
-        // A reply with an empty body and no files must be rejected with status 400.
-        var empty = await Assert.ThrowsAsync<ApiError>(() => Site.Upload("/api/v1/tickets.php", [],
-            ("a", "reply"), ("id", created.S("id")), ("body", ""), ("csrf", list.S("csrf"))));
-        Assert.Equal(400, empty.Status);
+            // A reply with an empty body and no files must be rejected with status 400.
+            var empty = await Assert.ThrowsAsync<ApiError>(() => Site.Upload("/api/v1/tickets.php", [],
+                ("a", "reply"), ("id", created.S("id")), ("body", ""), ("csrf", list.S("csrf"))));
+            Assert.Equal(400, empty.Status);
+            // The rejected reply stores nothing: the ticket still holds only its first message.
+            Assert.Single((await Site.Api("/api/v1/tickets.php?id=" + created.I("id"))).Items("msgs"));
+        }
+        finally
+        {
+            // The picture's folder is not left behind in the temp directory, whatever the outcome.
+            folder.Delete(true);
+        }
     }
 }
